The paint page forgets which color the car is actually wearing. If the player has bought and picked a color, then opens the page again, previews an unbought swatch and closes, the car is repainted with the first swatch's color and that is saved, so the chosen color is lost. The page also always reopens on whatever slot was picked last instead of the car's real color. Buying a color saves it but does not update the in-memory car color. Closing on an unbought preview should go back to the car's last owned color. The first swatch should always count as owned.

Today the page keeps one piece of selection state, currentcolorindex, the zero-based slot last clicked. Everything that decides what the car looks like when the page closes rests on that one number and on the rule written into Hide: if the slot under currentcolorindex has a colorStatus of 0, save carcolors[0] through GamePreferences, call ChangeCarColor with it, and reset currentcolorindex to 0. Slot 0 is treated as a safe fallback color.

That fallback is the weakness. The class already lets the player own more than one color: ChangeColor stores and saves any slot whose status is not 0, and BuyColor marks a slot as owned. Once a player owns and wears, say, slot 2, slot 0 is no longer "the car's color". Yet Hide still reverts to slot 0 whenever the page closes on an unowned preview.

Take a concrete case. The player owns slots 0 and 2 and earlier picked slot 2, so the stored car color is carcolors[2]. Later they open the page, click the button named Color4, which ChangeColor splits on 'r' into "Colo" and "4", giving slot 3. Slot 3 has status 0, so the car is only previewed in carcolors[3] and nothing is saved. They close the page. Hide sees colorStatus[3] == 0, calls UpdateCarColorData with carcolors[0] and ChangeCarColor with carcolors[0]. The car ends up in slot 0's color, and that is written to preferences, so the choice of slot 2 is lost just by looking at a swatch.

A second gap sits in BuyColor. After a purchase it sets colorStatus to 1 and calls UpdateCarColorData with carcolors[currentcolorindex], so preferences say the car is painted with the new color, but it never sets UIMainMenuController.instance.data.colorIndex the way ChangeColor does for an owned pick. Memory and saved data disagree until something reloads the car data.

A third gap is where the page starts. Show refreshes carcolors and tints the swatches, but leaves currentcolorindex wherever the previous visit left it. It is not derived from the car's actual color, so the buy button and the later Hide decision start from a slot that may have nothing to do with what the car is wearing.

What I want is a second remembered slot, appliedcolorindex, meaning the slot whose color is stored as the car's color. ChangeColor sets it when an owned slot is picked, BuyColor sets it after a purchase, Show recomputes it from the car's stored color, and Hide restores it instead of slot 0. currentcolorindex stays what it is, the slot last clicked, and Show starts it on appliedcolorindex.

To compute the applied slot in Show I look for the first swatch slot whose carcolors id equals data.colorIndex and which is owned. I bound the loop by ColorSprite.Length and carcolors.Length. The swatches and the Color1..Color5 buttons are the only slots a player can reach, and carcolors holds seven ids copied from the car's list. If nothing matches, the slot falls back to 0, which is exactly what the old code assumed. data.colorIndex is probably the current car's stored color when Show runs, since ChangeColor writes it alongside UpdateCarColorData. If it is stale, the fallback keeps the old behaviour rather than inventing a color.

Slot 0 needs care. Refresh already says slot 0 never shows the buy button even when its status is 0, so slot 0 is effectively free. Under the old Hide, clicking slot 0 while its status was 0 did not save it in ChangeColor, but Hide then saved carcolors[0] anyway, so the player could still return to the default color. If Hide now restores the applied slot, a slot-0 click with status 0 would be thrown away. So I introduce one ownership rule, a slot is owned when it is slot 0 or its status is not 0, and use it in ChangeColor, FindAppliedSlot, Hide and Refresh. In Refresh it is a pure rewrite of the existing condition, status == 0 && slot != 0, so the buy button behaves exactly as before. In ChangeColor it means a click on slot 0 now saves slot 0 immediately and updates data.colorIndex, which is what Hide used to do later.

Hide becomes: if the current slot is not owned, save carcolors[appliedcolorindex], call ChangeCarColor with it, and set currentcolorindex back to appliedcolorindex. When the current slot is owned, ChangeColor or BuyColor has already made it the applied slot, so doing nothing stays correct. In the example above, Show finds slot 2 because carcolors[2] matches and status is not 0. The click on Color4 leaves appliedcolorindex at 2. Hide saves and shows carcolors[2], and the car keeps its color.

For BuyColor after buying slot 3: before, colorStatus[3] becomes 1 and preferences hold carcolors[3], while data.colorIndex keeps the old id. Now data.colorIndex also becomes carcolors[3] and appliedcolorindex becomes 3, so closing and reopening lands on slot 3 with the buy button hidden. I keep the price, the coin check, the NotEnough branch and the NEType assignment exactly as they are.

The duplicated copy loop in Awake and Show moves into LoadCarColors, with the same seven-entry array and the same reads from GetCarData().colorIndex. Behaviour is unchanged, but the two copies can no longer drift. Awake still calls Refresh and sets swatchColor afterwards. Awake does not compute the applied slot, because ColorSprite may not be assigned yet when the menu builds the page. Show is where the page becomes visible, so the value is computed there.

I considered storing the applied slot in GamePreferences, but that would change saved data that other code reads. The car's stored color id already tells me the slot, so deriving it keeps the stored format untouched. I also considered simply skipping the revert in Hide, but then an unbought preview would stay on the car. The class comment and Hide's own comment say that is precisely what must not happen.

The header comment and the comments on currentcolorindex and Hide describe slot 0 as the fallback or say the slot carries over between shows. I update them to match. Callers are unaffected in shape: the menu scene still wires ChangeColor, BuyColor and FanButtonPressed to buttons and assigns ColorSprite and BuyColorButton, and the car select page still calls Show and Hide.

A test should pin down four cases. Closing on an unowned preview restores the last owned slot rather than slot 0. Buying updates data.colorIndex and the applied slot. Clicking slot 0 with status 0 saves it. When data.colorIndex matches no owned slot, Show falls back to slot 0 with the buy button hidden.

@@ -2,9 +2,10 @@
  * Lets the player preview and buy paint for the car picked in the main menu. RGBAS stores five
  * swatch colors per car as 0 to 255 components, Show tints ColorSprite from the car's block, and
  * carcolors holds the car's color ids by swatch slot. ChangeColor previews a slot and saves it
- * only if it is owned, and BuyColor spends 10 coins to own the current slot. Hide puts back slot
- * 0's color when the page closes on an unowned slot, and Refresh shows the buy button only for an
- * unowned slot other than slot 0.
+ * only if it is owned (slot 0 always counts as owned), and BuyColor spends 10 coins to own the
+ * current slot and paints the car with it. Show opens on the owned slot the car is painted with,
+ * Hide puts back that slot's color when the page closes on an unowned slot, and Refresh shows the
+ * buy button only for an unowned slot other than slot 0.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,15 @@
     private Color swatchColor;
     private String[] nameParts;
     /// <summary>
-    /// Zero-based slot last picked. It starts at 0 and carries over between Show calls unless Hide
-    /// resets it.
+    /// Zero-based slot last picked. Show sets it to the slot the car is painted with, and Hide
+    /// moves it back there when the page closes on an unowned slot.
     /// </summary>
     private int currentcolorindex;
+    /// <summary>
+    /// Zero-based slot whose color is stored as the car's color: the last owned slot picked or
+    /// bought, or slot 0 when no owned slot matches the car's color. Hide restores this slot.
+    /// </summary>
+    private int appliedcolorindex;
     /// <summary>
     /// Read at carIndex * 5 + slot; each component is divided by 255 before use.
     /// </summary>
@@ -40,10 +46,7 @@
             new Vector3(51,118,236), new Vector3(70,165,00),new Vector3(225,177,00), new Vector3(133,63,55), new Vector3(204,131,30)                  //	三角龙(121-125)
         };
     void Awake() {
-        carcolors = new int[7];
-        for (int i = 0; i < carcolors.Length; i++) {
-            carcolors[i] = UIMainMenuController.instance.data.GetCarData().colorIndex[i];
-        }
+        LoadCarColors();
         Refresh();
         // Left fully transparent here; Show sets alpha to 1 before each swatch is tinted.
         swatchColor = new Color(0, 0, 0, 0);
@@ -51,10 +54,7 @@
 
     public override void Show() {
         base.Show();
-        carcolors = new int[7];
-        for (int i = 0; i < carcolors.Length; i++) {
-            carcolors[i] = UIMainMenuController.instance.data.GetCarData().colorIndex[i];
-        }
+        LoadCarColors();
         for (int i = 0; i < ColorSprite.Length; i++) {
             swatchColor.a = 1f;
             // Vector3 components are floats, so dividing by 255 maps them to 0..1. For carIndex 2
@@ -64,6 +64,10 @@
             swatchColor.b = RGBAS[UIMainMenuController.carIndex*5+i].z / 255; 
             ColorSprite[i].color = swatchColor;
         }
+        // Open on the slot the car is painted with, so the buy button and a later Hide start from
+        // the car's real color rather than whatever slot was picked on the last visit.
+        appliedcolorindex = FindAppliedSlot();
+        currentcolorindex = appliedcolorindex;
         Refresh();
     }
 
@@ -75,10 +79,12 @@
         nameParts = obj.name.Split('r');
         if (nameParts.Length >= 2) {
             currentcolorindex = int.Parse(nameParts[1]) - 1;
-            // The preview is applied whether or not the color is owned. Only an owned color, with
-            // a status other than 0, is stored as the car's color and saved.
+            // The preview is applied whether or not the color is owned. Only an owned color, slot 0
+            // or a status other than 0, is stored as the car's color, remembered as the slot Hide
+            // returns to, and saved.
             UIMainMenuController.instance.ChangeCarColor(carcolors[currentcolorindex]);
-            if (UIMainMenuController.instance.data.colorStatus[currentcolorindex] != 0) {
+            if (IsSlotOwned(currentcolorindex)) {
+                appliedcolorindex = currentcolorindex;
                 UIMainMenuController.instance.data.colorIndex = carcolors[currentcolorindex];
                 GamePreferences.Instance.UpdateCarColorData(UIMainMenuController.carIndex, carcolors[currentcolorindex]);
             }
@@ -93,9 +99,11 @@
         if (PlayerData.Instance.GetCoin() >= 10) {
             PlayerData.Instance.SetCoin(PlayerData.Instance.GetCoin() - 10);
             UIMainMenuController.instance.TopBar.UpdatePlayerItemNum();
-            // Marks the slot as owned in memory and in GamePreferences, and saves it as the car's
-            // current color.
+            // Marks the slot as owned in memory and in GamePreferences, and makes it the car's
+            // current color in memory and in GamePreferences, so Hide keeps it.
             UIMainMenuController.instance.data.colorStatus[currentcolorindex] = 1;
+            UIMainMenuController.instance.data.colorIndex = carcolors[currentcolorindex];
+            appliedcolorindex = currentcolorindex;
             GamePreferences.Instance.UpdateCarColorData(UIMainMenuController.carIndex, carcolors[currentcolorindex]);
             GamePreferences.Instance.UpdateCarColorStatus(UIMainMenuController.carIndex, currentcolorindex, 1);
             Refresh();
@@ -107,20 +115,46 @@
 
     private void Refresh() {
         // Slot 0 never shows the buy button, even when its status is 0.
-        if (UIMainMenuController.instance.data.colorStatus[currentcolorindex] == 0 && currentcolorindex != 0) {
+        if (!IsSlotOwned(currentcolorindex)) {
             NGUITools.SetActive(BuyColorButton.gameObject, true);
         } else {
             NGUITools.SetActive(BuyColorButton.gameObject, false);
         }
     }
 
+    // Slot 0 is the car's default color and counts as owned even when its stored status is 0,
+    // matching Refresh, which never offers it for sale.
+    private bool IsSlotOwned(int slot) {
+        return slot == 0 || UIMainMenuController.instance.data.colorStatus[slot] != 0;
+    }
+
+    // Copies the car's color ids by slot from its colorIndex list.
+    private void LoadCarColors() {
+        carcolors = new int[7];
+        for (int i = 0; i < carcolors.Length; i++) {
+            carcolors[i] = UIMainMenuController.instance.data.GetCarData().colorIndex[i];
+        }
+    }
+
+    // Returns the first owned swatch slot whose color id matches the car's stored color, or slot 0
+    // when none does. Only slots that have a swatch are searched.
+    private int FindAppliedSlot() {
+        int colorId = UIMainMenuController.instance.data.colorIndex;
+        for (int i = 0; i < ColorSprite.Length && i < carcolors.Length; i++) {
+            if (carcolors[i] == colorId && IsSlotOwned(i)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     public override void Hide() {
-        // Closing on an unowned slot restores slot 0's color and resets the slot, so an unbought
-        // preview does not stay on the car.
-        if (UIMainMenuController.instance.data.colorStatus[currentcolorindex] == 0) {
-            GamePreferences.Instance.UpdateCarColorData(UIMainMenuController.carIndex, carcolors[0]);
-            UIMainMenuController.instance.ChangeCarColor(carcolors[0]);
-            currentcolorindex = 0;
+        // Closing on an unowned slot restores the color of the last owned slot the car was painted
+        // with and moves back to that slot, so an unbought preview does not stay on the car.
+        if (!IsSlotOwned(currentcolorindex)) {
+            GamePreferences.Instance.UpdateCarColorData(UIMainMenuController.carIndex, carcolors[appliedcolorindex]);
+            UIMainMenuController.instance.ChangeCarColor(carcolors[appliedcolorindex]);
+            currentcolorindex = appliedcolorindex;
         }
         base.Hide();
     }
